Copying a sync today opens a copy with exactly the same name as its original, so saving it without renaming leaves two syncs that can't be told apart by name. The copy dialog should start with a name that no loaded sync has yet, ignoring case and surrounding blanks: "Orders" becomes "Orders (Copy)", then "Orders (Copy 2)", and so on with the lowest free number. Copying a copy should continue that series rather than stack endings. A sync without a name stays unnamed, and everything else in the copy stays as it is.

The constructor builds the new configuration with an object initializer that takes its values from `source`. For the folder, the interval and the configuration XML that is right, because a copy is meant to start from the same settings. `Name = source.Name` is different. A name exists to tell one sync from another, and the copy begins its life with a name that is already taken by the very sync it came from.

With a sync called "Orders", the copy is also called "Orders" when it reaches the copy content. If the user changes a project mapping and saves without touching the name, there are two entries called "Orders". The copy is created with `Active = false`, so the activity state is a hint at first, but that hint is gone once the copy is switched on. The id still differs, yet nobody picks a sync by id if they can help it. The browser opens this form with `do_sync.Id`, so the user has just selected one row and then has to work out which of two equal names is the one they edited.

The smallest remedy would be to append a fixed ending to `source.Name`. That only moves the problem by one step: copying "Orders" twice would give "Orders (Copy)" both times. So the proposal has to look at the names already in use. The form already depends on the loaded syncs from `SyncSyncManager`, since the constructor looks up the original there by its id, and the same list can supply the names. Nothing new has to be fetched and no other class has to change.

Another route is to leave the name alone and refuse the save when it clashes. I don't like that here. It makes the user repair something the dialog did itself, and it would need the edited name back from the copy content, whose members for that I would have to invent. Proposing a good name at the start keeps the whole matter inside the form, and the user probably remains free to overtype it in the content.

The format is "Orders (Copy)" for the first one and "Orders (Copy 2)" from there on. The search begins with the unnumbered form and then counts up from 2 until it finds a name not in the set. The set is finite and every round produces a different candidate, so the loop always ends. If "Orders (Copy)" has been deleted while "Orders (Copy 2)" still exists, the next copy takes "Orders (Copy)" again. I prefer the lowest free number to remembering the highest one, because it needs no state and gives the tidiest name.

Copies of copies need care. Someone who copies "Orders (Copy)" would get "Orders (Copy) (Copy)" from plain appending, and the names grow with every generation. I therefore take off one ending of our own form before building the candidate. With "Orders" and "Orders (Copy)" loaded, copying the second gives the base "Orders", finds "Orders (Copy)" taken, and settles on "Orders (Copy 2)". Under the present line the same action gives a second "Orders (Copy)". The cost is that the name no longer says which generation was copied, but the window title carries the original's name while the dialog is open.

The pattern demands a non-blank character in front of the ending. A sync that is literally called "(Copy)" thus keeps its whole name as the base and becomes "(Copy) (Copy)", which is odd but correct, and the base can never come out empty. Only digits are accepted after the word, so "Orders (Copy for tests)" is not mistaken for one of our names and turns into "Orders (Copy for tests) (Copy)". A hand-written "Orders (Copy 2019)" does lose its ending, which I accept.

Comparison ignores case and surrounding blanks. "orders (copy)" and "Orders (Copy)" are distinct strings but no help to a person reading a list, so the first should block the second. The source name is trimmed too, so "Orders " leads to "Orders (Copy)" and not to a name with two blanks in the middle. The original itself is never modified; only the string for the new configuration is computed.

A missing or blank name is the one case where I keep today's result exactly. There is nothing to derive from, and " (Copy)" on its own would look like a real name while saying nothing. Returning the value unchanged also leaves it to the copy content to decide whether such a configuration may be saved, as it does now. Blank names among the loaded syncs are skipped when the set is built, because trimming a null would throw.

There are limits I want to be honest about. The set covers the loaded syncs only, so a sync that a colleague creates in the meantime can still end up with the same name; this is a sensible proposal and no guarantee of uniqueness. The new name is also a few characters longer than the old one. If the server caps the length of a sync name, a name close to that cap could now be refused, and that still has to be checked.

For callers the constructor keeps its signature and still takes just the id, so the browser needs no adjustment. The starting state of the Save button is still read from `IsSaveEnabled` after the content has been initialized. The file header and the class summary both describe the copy as carrying over the original's data, the header naming the name explicitly, so both have to say that the name is now derived.

A test should open the dialog for a sync "Orders", save, and expect a new sync called "Orders (Copy)" with the original untouched. Copying either of them again should yield "Orders (Copy 2)", and an existing "ORDERS (COPY)" should push the first copy to number 2 as well. A UI test already drives this dialog; if it looks the copy up by the original's name, that expectation has to follow the new behaviour.

@@ -1,13 +1,17 @@
 /*
  * Builds a copy of an existing sync for editing. It looks up the sync by id and copies its module
- * type, customer, project, folder, interval, configuration XML and name into a new inactive
- * configuration. That configuration is handed to the Jira copy content. The Save button follows
+ * type, customer, project, folder, interval and configuration XML into a new inactive
+ * configuration. The name is derived from the original: it gets a "(Copy)" ending, numbered where
+ * needed, so that it differs from the names of all loaded syncs. The new configuration is handed
+ * to the Jira copy content. The Save button follows
  * the content's IsSaveEnabled through its change event, and only a successful SaveClicked closes
  * the form with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using aqua.Dto.Sync;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// Copies a sync: the copy starts with the configuration of the original (inactive, as a new
-    /// sync) and is edited in the copy content of its type; Save stores it as a new sync.
+    /// sync, under a name no loaded sync has yet) and is edited in the copy content of its type;
+    /// Save stores it as a new sync.
     /// </summary>
     public class FormCopySyncConfiguration : XtraForm
     {
@@ -32,6 +37,13 @@
         private SimpleButton _SimpleButtonSave;
         private SimpleButton _SimpleButtonCancel;
         private Panel _PanelButtons;
+
+        // Names proposed for copies: "Orders (Copy)", then "Orders (Copy 2)", "Orders (Copy 3)" ...
+        private const string FirstCopyNameFormat = "{0} (Copy)";
+        private const string NumberedCopyNameFormat = "{0} (Copy {1})";
+
+        // Matches a name built with the formats above; group 1 is the name without the ending.
+        private static readonly Regex _CopyNamePattern = new Regex(@"^(.*\S)\s+\(Copy(?: [0-9]+)?\)$", RegexOptions.IgnoreCase);
 
         public FormCopySyncConfiguration(int _syncId)
         {
@@ -47,7 +59,7 @@
                 FolderId = source.FolderId,
                 SyncInterval = source.SyncInterval,
                 ConfigurationXml = source.ConfigurationXml,
-                Name = source.Name,
+                Name = GetCopyName(source.Name),
                 Active = false
             };
 
@@ -62,6 +74,53 @@
             _CopyDialogContent.IsSaveEnabledChanged += new EventHandler(this._CopyDialogContent_IsSaveEnabledChanged);
             _CopyDialogContent.Initialize(new DoSyncModuleConfiguration(copy));
             _SimpleButtonSave.Enabled = _CopyDialogContent.IsSaveEnabled;
+        }
+
+        /// <summary>
+        /// Proposes the name of the copy: the original's name with the first copy ending that no
+        /// loaded sync uses yet. A missing or blank name is returned unchanged.
+        /// </summary>
+        private static string GetCopyName(string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return sourceName;
+            }
+
+            string baseName = RemoveCopyEnding(sourceName.Trim());
+            HashSet<string> usedNames = GetUsedNames();
+
+            // The first copy carries no number, so counting starts at 2.
+            string candidate = string.Format(FirstCopyNameFormat, baseName);
+            int number = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = string.Format(NumberedCopyNameFormat, baseName, number);
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Takes one copy ending off the name, so that the copy of a copy continues the series of
+        /// the original instead of stacking endings.
+        /// </summary>
+        private static string RemoveCopyEnding(string name)
+        {
+            Match match = _CopyNamePattern.Match(name);
+            return match.Success ? match.Groups[1].Value : name;
+        }
+
+        /// <summary>
+        /// Collects the trimmed names of all loaded syncs. Lookups in the set ignore case.
+        /// </summary>
+        private static HashSet<string> GetUsedNames()
+        {
+            IEnumerable<string> names = SyncSyncManager.GetInstance().SyncModuleConfigurations
+                .Select(c => c.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         }
 
         private void InitializeComponent()
